The receiving pharmacy may correct the accept date of an accepted transfer. Today, if its subdivision has warehouse divisions, saving is refused with the foreign-organization warning. If there are none, the date is stored, but open work items and SaveComplete subscribers are not told. An unaccepted document is dropped without a word when the user has no divisions.

The receiving pharmacy should be able to save an accepted document whatever its divisions, and a refused save should always show the existing warning. Open work items should be updated after acceptance, and both they and SaveComplete subscribers after every successful save.

The form makes a promise at load time that the save does not keep. For an accepted document, the load compares the current user's organization with the document's PharmacyId. When they match it sets CanEditAcceptDate to true, and otherwise it makes the view read-only. So the receiving pharmacy is the one party invited to change something on an accepted transfer, and the accept date is what it may change.

The save asks a different question first. When the user's subdivision has warehouse divisions, the only way through is to be the central warehouse, with the document's division among the user's own. Everyone else lands in the else branch, which shows the warning about another organization or a foreign warehouse and stores nothing. A receiving pharmacy that keeps divisions therefore gets an editable date and then a refusal, although the document is addressed to it.

Take a pharmacy user whose OrganizationId equals the document's PharmacyId, with Accepted true and two divisions in the subdivision. Under the present lines the central warehouse test fails, the warning appears and the new date stays only in the form. Under the new lines the same test fails, the next condition finds Accepted true and the organization matching, and the document goes through Save and EndEdit with the bindings reset.

The second gap is on the branch without divisions. There an accepted document is saved, but nothing follows the binding reset: there is no UpdateWorkItems call and no SaveComplete. The central warehouse's save does both. The invoice work item subscribes to SaveComplete and hands over the input drugs, so it hears about one kind of save and not the other, for no reason that I can find in the code.

The third gap is silence. Without divisions and with Accepted false, neither branch applies, so the user presses save and nothing happens at all. The present comment even says that such a document is left unsaved without a message. I want that case to end in the warning that the other refusal already uses. Its text mentions a foreign warehouse, which fits a user who has no division to act for, so I see no need for new wording.

Acceptance has a smaller version of the second gap. After Accept returns, the handler opens the accept date and raises SaveComplete, but never calls UpdateWorkItems, so another open work item can probably go on presenting the document as not accepted. I add the call with EntityAction.SAVE, because the document already exists and has only changed state. It goes before SaveComplete, which is the order the full save uses.

I considered moving the accepted case to the very top of the save, ahead of the warehouse test. That would be shorter, but it changes the result for a central warehouse user who passes that test on an accepted document: the line checks would be skipped. Keeping the warehouse test first and adding the pharmacy condition after it leaves that route as it is, checks included. The new condition only catches users who are refused today.

I also considered narrowing the branch without divisions to the receiving pharmacy alone. It is tempting, since the load gives every other user a read-only view of an accepted document. But that branch accepts any user today, and the request is about saves that are wrongly refused or unannounced, not about withdrawing one that works. I leave its condition alone and change only what happens after the save.

The ownership test deserves one home. The load makes the comparison twice, once to open the accept date and once to offer acceptance, and the save now needs it too. The fault comes from the load and the save disagreeing about who the receiver is, so I put the comparison in IsReceivingPharmacy and use it in all three places. PharmacyId is nullable, and a document without one compares as not equal, so nobody is taken for its receiver. That is also how the present comparison behaves.

The storing steps become StoreDocument: remember whether Id is null, call Save, call EndEdit, reset the bindings, tell the work items, then raise SaveComplete. The full save keeps its own try block, because its validation errors have to reach OnException along with storing errors. The accepted save wraps StoreDocument in a small method with the same catch, used from both branches. Line checks stay out of that route, since the pharmacy is correcting a date and could not repair the lines anyway.

Failures need some care. If Save throws, EndEdit and both notices are skipped and the exception goes to OnException, as happens now. If a notice itself throws, the document is already stored, yet the user sees an error. The full save has that property today, and the accepted save now shares it. In the accept handler, an exception from UpdateWorkItems would likewise suppress the success message after the document has been accepted. I accept that for consistency with how a throwing SaveComplete handler already behaves there.

A stored document always has an Id, so the accepted route reports EntityAction.SAVE and never ADD. As a second example, take an accepted document with an Id and a user without divisions. The present lines call Save, EndEdit and ResetBindings and stop there. The new lines do the same three things, then call UpdateWorkItems with SAVE and raise SaveComplete once with null event args. Subscribers will probably just refresh, but it is worth checking that the invoice work item's handler does nothing that suits only a new document.

Two comments would become false if left alone. The one above the warehouse test says that with divisions present saving requires the central warehouse, and the Russian line before it says that saving is otherwise not allowed. Both should now describe the full save and point to the exception for the receiver. The remark about an unaccepted document being left without a message goes away together with the behaviour it describes.

Tests should pin down who gets which outcome. An accepted document saved by its pharmacy, with and without divisions, should call Save once, give one SAVE notice and raise one SaveComplete. A pharmacy other than the receiver, with divisions, should still get the warning and no Save. An unaccepted document without divisions should get the warning and no Save. A central warehouse save with a zero count should still fail before anything is stored, and a successful acceptance should produce one SAVE notice ahead of SaveComplete.

@@ -182,6 +182,9 @@
                         // Opens the accept date for editing, the same state the load sets for an
                         // accepted document viewed by its pharmacy.
                         TypedView.CanEditAcceptDate = true;
+                        // Open work items learn of the acceptance as a change of a stored document,
+                        // before the subscribers, in the same order as after a save.
+                        SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.SAVE);
                         // Subscribers are told on acceptance as well as on save, with null event
                         // args.
                         if (SaveComplete != null)
@@ -330,10 +333,9 @@
                 // other user gets a read-only view.
                 if (_editableObject.Current.Accepted)
                 {
-                    Guid devId = User.Instance.OrganizationId;
-
                     //Документ проведен, редактировать можно только дату приема
-                    if (devId == _editableObject.Current.PharmacyId)
+                    // TryToSaveEntity uses the same test, so a date opened here can be stored.
+                    if (IsReceivingPharmacy())
                         TypedView.CanEditAcceptDate = true;
                     else
                         TypedView.ReadOnly = true;
@@ -343,8 +345,6 @@
                     // Not accepted: the central warehouse user edits freely. The receiving
                     // pharmacy's user gets today as the accept date and may accept. Anyone else
                     // keeps the view's default state.
-                    Guid devId = User.Instance.OrganizationId;
-
                     //Если этот склад СЗМ
                     if (User.Instance.OrganizationId == ConstDirectory.Inst.WarehouseId)
                         TypedView.ReadOnly = false;
@@ -353,7 +353,7 @@
 
                         //Определим, не пытается ли пользователь принять документ
                         //Так как данная аптека может работать как со складом, поэтому приход может идти с любого склада
-                        if (devId == _editableObject.Current.PharmacyId)
+                        if (IsReceivingPharmacy())
                         {
                             // Preset only in the entity; it is not stored until a save or
                             // acceptance.
@@ -435,9 +435,11 @@
 
                 //Если поставщик не является СЗМ
                 // или подразделение доступа не содержит отделения из документа, то нельзя сохранять
+                // (кроме проведенного документа, который сохраняет аптека-получатель)
                 WarehouseDivision wh;
-                // With divisions present, saving requires the user to be the central warehouse and
-                // the document's division to belong to the user's subdivision.
+                // The full save, with line checks, requires the user to be the central warehouse
+                // and the document's division to belong to the user's subdivision. The receiving
+                // pharmacy of an accepted document is handled right after it.
                 if (User.Instance.OrganizationId == ConstDirectory.Inst.WarehouseId && (wh
                     = divisions.Find(WDMatch)) != null)
                 {
@@ -476,53 +478,93 @@
                         if (!res.IsValid)
                             throw new GALBERIX.ValidationErrors.BusinessLogicException(res);
 
-                        // Taken before Save so the notification below can tell an insert from an
-                        // update.
-                        bool isInserting = _editableObject.Current.Id == null ? true : false;
-
-                        _editableObject.Current.Save();
-                        // Runs only when Save returns. A failed save skips it and reaches
-                        // OnException with the edits still pending.
-                        _editableObject.EndEdit();
-                        TypedView.BindingData.ResetBindings(true);
-
-                        if (isInserting)
-                            SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.ADD);
-                        else
-                            SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.SAVE);
-
-                        if (SaveComplete != null)
-                            SaveComplete(this, null);
+                        StoreDocument();
                     }
                     catch (Exception exc)
                     {
                         OnException(exc);
                     }
                 }
+                else if (_editableObject.Current.Accepted && IsReceivingPharmacy())
+                {
+                    // The receiving pharmacy may have divisions of its own. They do not stop it
+                    // from storing the accept date of its document.
+                    SaveAcceptedDocument();
+                }
                 else
                 {
-                    // Warning only; the document is not saved.
-                    MessageBox.Show("Нельзя проводить операции с ЛС из другой организации, либо с чужого склада.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowSaveRefused();
                 }
             }
             else if(_editableObject.Current.Accepted)
             {
-                // Without divisions, only an accepted document is saved, with no line checks and
-                // no work-item notice. An unaccepted one is left unsaved without a message.
-                try
-                {
-                    _editableObject.Current.Save();
-                    _editableObject.EndEdit();
-                    TypedView.BindingData.ResetBindings(true);
-                }
-                catch (Exception exc)
-                {
-                    OnException(exc);
-                }
+                // Without divisions, only an accepted document is saved, with no line checks.
+                SaveAcceptedDocument();
+            }
+            else
+            {
+                // An unaccepted document cannot be saved without divisions, and the user is told.
+                ShowSaveRefused();
             }
             // Re-enables the view after every path except the early return above, which does so
             // itself.
             TypedView.Enabled = true;
+        }
+
+        /// <summary>
+        /// Является ли организация пользователя аптекой-получателем документа
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReceivingPharmacy()
+        {
+            // A document without a pharmacy has no receiver, so the comparison gives false.
+            return User.Instance.OrganizationId == _editableObject.Current.PharmacyId;
+        }
+
+        /// <summary>
+        /// Сохранение документа с оповещением остальных частей приложения.
+        /// Ошибки обрабатывает вызывающий метод
+        /// </summary>
+        private void StoreDocument()
+        {
+            // Taken before Save so the notification below can tell an insert from an update.
+            bool isInserting = _editableObject.Current.Id == null;
+
+            _editableObject.Current.Save();
+            // Runs only when Save returns. A failed save skips it and leaves the edits pending.
+            _editableObject.EndEdit();
+            TypedView.BindingData.ResetBindings(true);
+
+            if (isInserting)
+                SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.ADD);
+            else
+                SmartApplication.Instance.UpdateWorkItems(_editableObject.Current, EntityAction.SAVE);
+
+            if (SaveComplete != null)
+                SaveComplete(this, null);
+        }
+
+        /// <summary>
+        /// Сохранение проведенного документа, строки при этом не проверяются
+        /// </summary>
+        private void SaveAcceptedDocument()
+        {
+            try
+            {
+                StoreDocument();
+            }
+            catch (Exception exc)
+            {
+                OnException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Предупреждение об отказе, документ не сохраняется
+        /// </summary>
+        private void ShowSaveRefused()
+        {
+            MessageBox.Show("Нельзя проводить операции с ЛС из другой организации, либо с чужого склада.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
